The object pool does not notice when the same object is given back twice. Each return pushes the object onto its stack again. After a double return, two later requests hand the very same instance to two different users, and they then fight over its position and state.

This is easy to hit, for example when an effect's own cleanup and its owner both return it. The pool should treat a second return of an object that is already waiting in it as having no effect. It should keep handing each pooled object to only one holder at a time.

Today the pool keeps one stack of LinkOfThings per category and prefab index. ReturnObject does two things without condition: it sets the object's position to 7008, 7008, 7008 and pushes it onto things[thingType][thingId]. Nothing records whether that object is already waiting in a stack. If the object is returned twice, it is on the stack twice.

The stack is the only source GetThing draws from before it instantiates, so those two entries become two hand-outs of one object. The second caller gets an instance that the first caller still drives. It is moved, replayed or returned under the first caller's feet.

Many places probably return objects on their own schedule. Callers fetch effects with GetThing(PEffect.blood1) and similar calls, cast MainScript to EffectThing and let it run. It is plausible that more than one path returns the same effect. The pool is the one place that sees every return, so it is the right place to make the operation idempotent.

Example: with an empty loulyPilvi stack, GetThing(PEffect.loulyPilvi) instantiates object a and returns it. ReturnObject is then called twice for a, and the stack holds a, a. The next two GetThing calls return a and then a again. With the fix, the second return is ignored and the stack holds only a. The first GetThing returns a. The second finds the stack empty, instantiates a new object b and calls OnInstantiate on it once.

The fix is one HashSet<LinkOfThings> of idle objects, meaning every object that is currently sitting in some stack. HashSet comes from System.Collections.Generic, which is already imported. ReturnObject uses the result of Add: if the object was already present, it returns at once, without moving the object and without pushing it. GetThing removes the popped object from the set, so a later return of that object is accepted normally.

I prefer one set for the whole pool over one per stack. A stray second return that names a different category or id is then also caught, instead of planting the object in a second stack. An alternative is to search the stack with Contains on each return, but that is linear and only checks one stack. Another is to make LinkOfThings track its own pooled flag, but that type lives elsewhere, and I do not want to depend on members I have not checked. UnityEngine.Object hashes by instance id, so HashSet membership is cheap and stable.

GetThing also needs restructuring. Today a freshly instantiated object is pushed, Peek'd for OnInstantiate, and then popped. That dance is harmless, but with the idle set it would need an Add followed straight by a Remove. It is clearer to keep the new instance in a local variable, call OnInstantiate on it and return it directly. It never counts as idle. OnInstantiate still runs exactly once per created object before its first use, with the same thingType and thingId. The spawn position stays 6009, 6009, 6009. I rewrite the comment inside GetThing and the header comment, because both describe the old push-and-pop and the unconditional push-back, and would otherwise become false.

Edge cases: a first return of a never-pooled object behaves exactly as before, with the same position change and the same push. A return after the object has been handed out again is also accepted, because GetThing removed it from the set on pop. The stack order is unchanged, so a return followed by a get still yields the same instance, which is what the existing same-instance assertion for logQuaSpawn depends on.

A destroyed object left in the set stays there until it would be popped. That is no worse than today, where it already sits in the stack. Awake needs no change: the set starts empty, like the stacks. The public signatures of every GetThing overload and of ReturnObject stay the same, so all existing call sites compile and behave as before when they return each object once.

A test should fetch one effect, return it twice, then fetch twice and assert that the two results are different objects. A second test should return, fetch and return the same object again, and check that it comes back out on the next fetch, so the removal on pop is pinned down too.

@@ -2,8 +2,9 @@
  * Keeps a singleton pool of reusable objects, grouped first by Thing category and then by prefab
  * index within that category's GOList. GetThing pops a stored LinkOfThings. When the stack is
  * empty, it instantiates the prefab, tells the new object its type and id, and hands it out.
- * ReturnObject moves an object to fixed coordinates and pushes it back. The typed overloads map
- * each enum onto its Thing category.
+ * ReturnObject moves an object to fixed coordinates and pushes it back, unless that object is
+ * already waiting in the pool: a repeated return is ignored, so no object is ever handed out to
+ * two holders at once. The typed overloads map each enum onto its Thing category.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public List<GOList> poolThings;
 
     private List<List<Stack<LinkOfThings>>> things = new List<List<Stack<LinkOfThings>>>();
+    // Every object currently sitting in one of the stacks. Used to spot an object that is
+    // returned again while it is already back in the pool.
+    private HashSet<LinkOfThings> idleThings = new HashSet<LinkOfThings>();
 
     void Awake()
     {
@@ -35,18 +39,25 @@
 
     public LinkOfThings GetThing(int thingType, int thingId)
     {
-        if(things[thingType][thingId].Count <= 0)
+        Stack<LinkOfThings> stack = things[thingType][thingId];
+        if(stack.Count <= 0)
         {
-            // The new instance is pushed and then popped straight back, so OnInstantiate runs
-            // exactly once per created object, before its first use.
+            // The new instance goes straight to the caller, so OnInstantiate runs exactly once per
+            // created object, before its first use. It never sits in a stack, so it is not idle.
             GameObject thing = Instantiate(poolThings[thingType].gameObjects[thingId], new Vector3(6009, 6009, 6009), Quaternion.identity);
-            things[thingType][thingId].Push(thing.GetComponent<LinkOfThings>());
-            things[thingType][thingId].Peek().OnInstantiate(thingType, thingId);
+            LinkOfThings created = thing.GetComponent<LinkOfThings>();
+            created.OnInstantiate(thingType, thingId);
+            return created;
         }
-        return things[thingType][thingId].Pop();
+        LinkOfThings pooled = stack.Pop();
+        idleThings.Remove(pooled);
+        return pooled;
     }
     public void ReturnObject(int thingType, int thingId, LinkOfThings thing)
     {
+        // An object that is already pooled would otherwise sit on a stack twice, and two later
+        // GetThing calls would hand the same object to two users. Such a return does nothing.
+        if(!idleThings.Add(thing)) return;
         thing.transform.position = new Vector3(7008, 7008, 7008);
         things[thingType][thingId].Push(thing);
     }
